The supplier bank information region keeps reporting the properties it had when RegionProperties was first read. If Properties is filled or changed after that, the region still returns the old set, which can be empty, so bank details go missing. RegionProperties should always reflect the current content of Properties.

RegionProperties copies Properties into a list the first time it is read, stores that list in _regionProperties and returns it from then on. Nothing in the getter compares the stored list with Properties again, so the first read freezes the result for the lifetime of the region. An early read is the worst case: if Properties is null or empty at that moment, an empty list is stored, and because it is not null the copy is never repeated. The region is an XML-serialized type, so its Properties are probably filled by a deserializer or by code that builds the model, and that content can arrive after something has already asked for the region's properties.

Take a region whose Properties is empty on the first read and then receives two entries. At present both the first and the second read return a list with 0 entries; with the new getter the second read returns 2. Likewise, if Properties holds three entries at the first read and one is then removed, the present getter still returns 3, while the new one returns 2.

I build the list on every read instead of trying to invalidate the stored one. Comparing counts would miss an entry that is replaced by another, and resetting the field would need a hook wherever Properties is changed, which a plain collection does not offer. The copy is a single pass over one region's properties, so repeating it should be cheap. With no stored list, _regionProperties and _regionPropertiesLock have no purpose and go away, since each call works on its own local list. I keep returning a copy, not Properties itself, so that changing the result still does not alter the region.

One consequence is noticeable: two reads no longer return the same List instance, and anything a caller adds to the returned list is not there on the next read. Callers probably only enumerate it, but that should be checked. Every read now enumerates Properties, so changing that collection on another thread during a read remains unsafe. Null or empty Properties still gives an empty list, never null. A test should read RegionProperties once while it is empty, then add, replace and remove entries in Properties, and expect each later read to match in content and order.

@@ -7,8 +7,6 @@
     [System.CodeDom.Compiler.GeneratedCode("Xsd2Code", "3.0.0.25846")]
     public class SalesContractSupplierBankInformationRegion : SalesContractSupplierBankInformationRegionGenerated
     {
-        private object _regionPropertiesLock = new object();
-        private List<Property> _regionProperties;
         private static List<string> _allRegionPropertiesPaths;
         private static object _allRegionPropertiesPathsLock = new object();
 
@@ -23,25 +21,15 @@
         {
             get
             {
-                if (_regionProperties == null)
+                List<Property> regionProperties = new List<Property>();
+                if (Properties != null && Properties.Count > 0)
                 {
-                    lock (_regionPropertiesLock)
+                    foreach (var prop in Properties)
                     {
-                        if (_regionProperties == null)
-                        {
-                            List<Property> regionProperties = new List<Property>();
-                            if (Properties != null && Properties.Count > 0)
-                            {
-                                foreach (var prop in Properties)
-                                {
-                                    regionProperties.Add(prop);
-                                }
-                            }
-                            _regionProperties = regionProperties;
-                        }
+                        regionProperties.Add(prop);
                     }
                 }
-                return _regionProperties;
+                return regionProperties;
             }
         }
 
